The three discount-header reads each decide for themselves which ID goes to the PI_PI_HEADER_ID parameter. The SELID read always sends INVOICE_HEADER_ID, while the SELUOM and SELHDR reads always send PI_HEADER_ID. A caller that holds the other ID has to copy it into the wrong property of the entity first, which is easy to get wrong and leaves a misleading entity behind. Callers should be able to say, for each of the three reads, which of the two IDs is sent. Existing calls that pass only the entity must keep sending what they send today.

The entity that goes into these reads carries two header IDs, PI_HEADER_ID and INVOICE_HEADER_ID, but the procedures are all handed a single input called PI_PI_HEADER_ID. Which property feeds that input is fixed inside each method. SELID takes INVOICE_HEADER_ID; SELUOM and SELHDR take PI_HEADER_ID. The comment in SELID even points out the mismatch, so the difference is known, yet a caller has no way to influence it.

The practical cost falls on anyone who holds the other ID. To read the UOM rows with an invoice header ID, they must write that ID into PI_HEADER_ID before the call. To run SELID with a PI header ID, they must write it into INVOICE_HEADER_ID. Both assignments produce an entity that says something untrue about itself, and if the same object later reaches a method that stores or deletes by PI_HEADER_ID, the wrong value travels along with it.

A concrete case makes it plain. Take an entity with PI_HEADER_ID 501 and INVOICE_HEADER_ID 9002. Today SELID sends 9002 as PI_PI_HEADER_ID, and SELUOM and SELHDR both send 501. There is no call on that untouched entity that makes SELUOM send 9002 or SELID send 501, although both values are sitting right there.

I want the choice to be explicit, so I give each read a second form that takes the entity plus a HeaderIdSource value, either PiHeader or InvoiceHeader. With the same entity, SELUOM called with InvoiceHeader sends 9002, and SELID called with PiHeader sends 501. The entity is only read, so both properties keep their values for whatever the caller does next.

The forms that take only the entity have to stay exactly as they are for callers. The business layer calls all three reads with a single entity argument, and those calls must keep compiling and keep sending the same ID. So each of them forwards with the source it uses now: InvoiceHeader for SELID, PiHeader for SELUOM and SELHDR. On the example entity that gives 9002, 501 and 501, the same as before.

The tempting alternative is to make the three reads agree by changing SELID to PI_HEADER_ID. I rule that out. The present binding looks deliberate, and screens that fill only the invoice ID would probably start getting the wrong rows without any error. The difference in defaults is awkward, but it is behaviour that callers rest on, so I keep it and make it possible to override.

Guessing is the other alternative: use INVOICE_HEADER_ID when it is filled and fall back to PI_HEADER_ID otherwise. That fails on precisely the entity above, where both are filled, and it needs a notion of an empty ID that nothing here defines. It would also change what the single-argument calls send in some cases. A stated choice has none of these problems.

I prefer an enum to a boolean. A call ending in true says nothing about which ID is meant, whereas HeaderIdSource.InvoiceHeader reads correctly at the call site. The defaults also differ between the reads, so a flag meaning something like "use the other one" would have a different effect on each method. I nest the enum in the class because it has meaning only for these reads, and nesting keeps the name out of the wider namespace.

An optional parameter would save some lines, but the forwarding overloads are the safer shape. They keep the existing one-argument method signatures in place, so an assembly compiled against them still finds them. They also give each default a visible home next to the method it belongs to, which matters when the defaults are not all the same.

The binding itself goes into one private method, BindHeaderId, which all three reads use. It switches on the source and passes the matching property straight to CreateInParameter in each branch. I deliberately avoid picking the value into a local variable first: the two properties may not share a type, and passing each one directly keeps the call the same as it is today for either ID.

An enum can still hold a value that is neither member, for instance through a cast from 7. I let the switch throw ArgumentOutOfRangeException there, because silently choosing one of the IDs would return rows for a document the caller did not ask for. It happens while inputs are being bound, before ExecuteQuery is reached, so no procedure runs. It leaves the read like any other exception, in line with the class's rule that failures reach the caller unchanged.

The order of parameters deserves care, since the helper may well be sensitive to it. The two output parameters come first, then PI_PI_HEADER_ID, then the cursor. Calling BindHeaderId at the spot where the input is bound now keeps that sequence, and there is still exactly one input with the same name. The procedures therefore see nothing new in the shape of the call; only the value can differ, and only when a caller asks for it.

One thing this cannot settle is what the procedures do with the ID they receive. Whether SELUOM finds rows for a given invoice header ID depends on how the package matches it, and that still has to be checked before a screen relies on it. The choice offers nothing that a caller could not already force by overwriting a property; it only removes the need to. The comments should say as much, and the remark inside SELID about its fixed binding has to move to where the default now lives, or it becomes false.

Tests should pin the value bound to PI_PI_HEADER_ID, using an entity whose two IDs differ so that a mix-up shows. Six explicit combinations cover the three reads with each source, and three more cover the single-argument forms with their present defaults. I would also check that the entity holds both original IDs after a read, that an undefined source throws before any query runs, and that the input still sits between the output parameters and the cursor.

@@ -6,6 +6,11 @@
  * the DataSet from ExecuteQuery. Every call follows the same order: clear parameters, declare the
  * PO_VC_ERRORBUF and PO_RETCODE output parameters, bind inputs, then execute. Exceptions are
  * rethrown unchanged, so callers see any database or helper failure directly.
+ *
+ * The entity carries two header IDs, PI_HEADER_ID and INVOICE_HEADER_ID, while the select
+ * procedures take one PI_PI_HEADER_ID input. Each select therefore has a default source for that
+ * input and an overload that lets the caller name the source. The defaults are not the same for
+ * all selects: SELID uses INVOICE_HEADER_ID, SELUOM and SELHDR use PI_HEADER_ID.
  */
 using System;
 using System.Data;
@@ -16,6 +21,22 @@
     public class DAL_MKT_PI_DISC_HEADERS
     {
         /// <summary>
+        /// Names the entity property whose value a select method sends as PI_PI_HEADER_ID.
+        /// </summary>
+        public enum HeaderIdSource
+        {
+            /// <summary>
+            /// Send PI_HEADER_ID. This is the default of the UOM and header selects.
+            /// </summary>
+            PiHeader,
+
+            /// <summary>
+            /// Send INVOICE_HEADER_ID. This is the default of the SELID select.
+            /// </summary>
+            InvoiceHeader
+        }
+
+        /// <summary>
         /// Helper taken from SQLHelper.getSQLHelperClassInstance and used by the insert, update and
         /// delete methods; its parameter list is cleared at the start of each of those calls so
         /// values from a previous call are not sent again.
@@ -157,10 +178,50 @@
 
 
         /// <summary>
-        /// Each select creates its own SqlHelperNonStatic, so these reads do not share the
-        /// parameter list that the write methods use.
+        /// Binds the PI_PI_HEADER_ID input of a select procedure from the entity property that the
+        /// caller chose. The entity is only read, so both of its header IDs keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is not a member of HeaderIdSource. Nothing is bound in that case, so the
+        /// select stops before its procedure runs.
+        /// </exception>
+        private static void BindHeaderId(SqlHelperNonStatic objHelperNonStatic, BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS, HeaderIdSource enmIdSource)
+        {
+            // Each branch passes its property directly, so the value reaches the helper with the
+            // type it has on the entity.
+            switch (enmIdSource)
+            {
+                case HeaderIdSource.PiHeader:
+                    objHelperNonStatic.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_DISC_HEADERS.PI_HEADER_ID);
+                    break;
+
+                case HeaderIdSource.InvoiceHeader:
+                    objHelperNonStatic.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_DISC_HEADERS.INVOICE_HEADER_ID);
+                    break;
+
+                default:
+                    // Falling back to either ID could return the rows of another document.
+                    throw new ArgumentOutOfRangeException("enmIdSource", enmIdSource, "Unknown header ID source.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the SELID select with INVOICE_HEADER_ID as PI_PI_HEADER_ID, while the UOM and
+        /// header selects send PI_HEADER_ID by default. Use the overload to send the other ID.
         /// </summary>
         public DataSet MKT_PI_DISC_HEADERS_SELID_PRC(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS)
+        {
+            return MKT_PI_DISC_HEADERS_SELID_PRC(objBE_MKT_PI_DISC_HEADERS, HeaderIdSource.InvoiceHeader);
+        }
+
+        /// <summary>
+        /// Runs the SELID select with the header ID that enmIdSource names. Each select creates
+        /// its own SqlHelperNonStatic, so these reads do not share the parameter list that the
+        /// write methods use.
+        /// </summary>
+        /// <param name="objBE_MKT_PI_DISC_HEADERS">Entity that carries the chosen header ID.</param>
+        /// <param name="enmIdSource">Property to send as PI_PI_HEADER_ID.</param>
+        public DataSet MKT_PI_DISC_HEADERS_SELID_PRC(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS, HeaderIdSource enmIdSource)
         {
             SqlHelperNonStatic objHelperNonStatic = new SqlHelperNonStatic();
             objHelperNonStatic.ClearParameters();
@@ -169,9 +230,7 @@
             {
                 objHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                // This select binds INVOICE_HEADER_ID to the PI_PI_HEADER_ID parameter, while the
-                // UOM and header selects bind PI_HEADER_ID to the same parameter name.
-                objHelperNonStatic.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_DISC_HEADERS.INVOICE_HEADER_ID);
+                BindHeaderId(objHelperNonStatic, objBE_MKT_PI_DISC_HEADERS, enmIdSource);
 
                 // The cursor parameter is declared after the inputs, and ExecuteQuery turns its
                 // rows into the returned DataSet.
@@ -190,6 +249,17 @@
         /// </summary>
         public DataSet MKT_PI_DISC_HEADERS_SELUOM_PRC(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS)
         {
+            return MKT_PI_DISC_HEADERS_SELUOM_PRC(objBE_MKT_PI_DISC_HEADERS, HeaderIdSource.PiHeader);
+        }
+
+        /// <summary>
+        /// Runs the UOM select with the header ID that enmIdSource names, so a caller that holds
+        /// an invoice header ID does not have to copy it into PI_HEADER_ID first.
+        /// </summary>
+        /// <param name="objBE_MKT_PI_DISC_HEADERS">Entity that carries the chosen header ID.</param>
+        /// <param name="enmIdSource">Property to send as PI_PI_HEADER_ID.</param>
+        public DataSet MKT_PI_DISC_HEADERS_SELUOM_PRC(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS, HeaderIdSource enmIdSource)
+        {
             SqlHelperNonStatic objHelperNonStatic = new SqlHelperNonStatic();
             objHelperNonStatic.ClearParameters();
             ds = new DataSet();
@@ -197,7 +267,7 @@
             {
                 objHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objHelperNonStatic.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_DISC_HEADERS.PI_HEADER_ID);
+                BindHeaderId(objHelperNonStatic, objBE_MKT_PI_DISC_HEADERS, enmIdSource);
 
                 objHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objHelperNonStatic.ExecuteQuery("MKT_PI_DISC_HEADERS_PKG.MKT_PI_DISC_HEADERS_SELUOM_PRC");
@@ -214,6 +284,17 @@
         /// </summary>
         public DataSet MKT_PI_DISC_HEADERS_SELHDR_PRC(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS)
         {
+            return MKT_PI_DISC_HEADERS_SELHDR_PRC(objBE_MKT_PI_DISC_HEADERS, HeaderIdSource.PiHeader);
+        }
+
+        /// <summary>
+        /// Runs the header-level select with the header ID that enmIdSource names; the default
+        /// overload always sends PI_HEADER_ID.
+        /// </summary>
+        /// <param name="objBE_MKT_PI_DISC_HEADERS">Entity that carries the chosen header ID.</param>
+        /// <param name="enmIdSource">Property to send as PI_PI_HEADER_ID.</param>
+        public DataSet MKT_PI_DISC_HEADERS_SELHDR_PRC(BE_MKT_PI_DISC_HEADERS objBE_MKT_PI_DISC_HEADERS, HeaderIdSource enmIdSource)
+        {
             SqlHelperNonStatic objHelperNonStatic = new SqlHelperNonStatic();
             objHelperNonStatic.ClearParameters();
             ds = new DataSet();
@@ -221,7 +302,7 @@
             {
                 objHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objHelperNonStatic.CreateInParameter("PI_PI_HEADER_ID", objBE_MKT_PI_DISC_HEADERS.PI_HEADER_ID);
+                BindHeaderId(objHelperNonStatic, objBE_MKT_PI_DISC_HEADERS, enmIdSource);
 
                 objHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objHelperNonStatic.ExecuteQuery("MKT_PI_DISC_HEADERS_PKG.MKT_PI_DISC_HEADERS_SELHDR_PRC");
